The statements that read a student's unpaid charges for a month, insert an interest charge and raise an existing one are written out twice in full, with their parameter lists: once for cursors 3 to 5 and again for cursors 6 to 8. Any correction to one set has to be repeated by hand in the other, and a missed copy would make the same charge behave differently depending on which set is used. Each of these three statements should have a single definition. Cursor numbers, statement names, SQL text, parameters and results must all stay as they are.

The cursor table holds two runs of three statements that do the same work. P00HR5, P00HR6 and P00HR7 select the unpaid charges of a person and month, insert a charge into TCobros and raise CobValCob on an existing one. P00HR8, P00HR9 and P00HR10 do it all again. Comparing the pairs, the SQL strings match character for character, and so do the parameter lists: two entries for the select, fourteen for the insert, seven for the raise.

The head comment already states this equality as a fact of the file, but nothing enforces it. It holds only because two long strings and two parameter lists happen to agree for each pair. Whoever changes one copy has to remember the other, and the compiler has no reason to complain if they forget, since both versions are valid on their own.

The select shows how that could go wrong. It filters on PerConPer, CobMesCob and CobValCob > CobValAbo, with no year condition. Suppose someone decides to restrict it to one year and changes P00HR5 only. Cursor 3 would then skip last year's March charge while cursor 6 still returned it, and nothing in the table would hint that the two were meant to be one query.

The parameter lists carry the same risk in a quieter form. The insert declares CobValCob as Decimal 15,2, nullable, and CobFacNro as Int64 10,0, nullable. If a column were widened and only P00HR6 followed, P00HR9 would keep binding the old size. The raise takes AV27intereses as Decimal 17,2 in both places, and its comment, which explains that this is wider than the column, sits on the first copy only, so a reader of the second gets no warning.

I want one place per statement that owns both the SQL and its parameters, and I want the table to say which name gets which statement. A small private method per statement does that: it takes the statement name and returns the complete CursorDef. The name is the only thing that differs within a pair, so it is the only argument. The table entry for cursor 3 then asks for the unpaid charges select under P00HR5, and cursor 6 asks for the same select under P00HR8.

I considered dropping the second set and pointing indexes 6 to 8 at the first three entries. That is shorter, but it would change the statement names behind those cursors, and it would put one CursorDef object behind two cursors. The names may be used by the data layer to identify a statement, which would have to be checked first. Keeping ten entries with ten names avoids the question entirely.

A lighter option is to keep the parameter arrays for P00HR5 to P00HR7 and pass each to two definitions, with the SQL in string constants. That removes the duplication too, but two cursors would then hold the same ParDef objects. Whether the library ever writes to a ParDef still has to be checked, and I would rather not depend on it. When the method builds a new array on every call, each cursor has its own parameter objects, just as it does today.

Keeping the SQL and the parameters in one method also helps reading. At present the parameter list for P00HR6 stands far above the INSERT that uses it, and the reader matches @CobFcUlPa to its declaration across the other lists. With both in one body, a column added to the insert has its ParDef a few lines away.

The select passes this to the CursorDef constructor, so its method has to be an instance method. The insert and the raise do not need the instance, but I keep all three alike because they are only ever called while the table is being built. The entries for P00HR2 to P00HR4 and for P00HR11 appear once each, so they keep their present form and their own parameter arrays.

Take person 1001 and month 3 as an example, with one charge where CobValCob is 100.00 and CobValAbo is 40.00, and another where both are 100.00. Under the present text, cursors 3 and 6 return the first charge, because 100.00 is greater than 40.00, and leave out the second. Under the new definitions both cursors send the same SELECT with AV9PerConPer 1001 and AV36mes3 3, so they return the same single charge. A charge whose CobValAbo is NULL is left out in both cases, since the comparison with NULL is not true.

The raise works the same way. A charge of 12.00 with AV27intereses at 3.50 becomes 15.50 through cursor 5 or cursor 8 today, and it still does afterwards, because the UPDATE and its seven parameters are carried over unchanged. AV27intereses stays first in the list, ahead of the six key values. That order matters, because pcep126 probably supplies its values by position, and the same goes for the fourteen values of the insert.

Some details must not slip while the text moves. The select passes true after its SQL, a fetch size argument of 1, and true followed by false at the end. That differs from P00HR4, which passes false and 100, so I carry the arguments over from P00HR5 and not from its neighbour. The eight nullable flags on the insert run from CobValCob to CobFecExp, while the six key columns have none. The caller side needs nothing: pcep126 creates this helper with no arguments when it sets up its DataStoreProvider, and that keeps working.

The comments have to follow the code. The notes on the missing year condition, UPDLOCK, the NULL case and the interest example now sit inside the table method and would point at text that has moved, so they belong with the methods. The head comment should say that both sets come from the same three methods. The comment above the shared row layout for cases 3 and 6 should name the method that writes the select, because someone who adds or reorders a column there has to change the reads by position as well.

A test should pin the table from the outside. It would check that getCursors still returns ten entries, with selects at 3 and 6 and updates at 4, 5, 7 and 8. Against a small TCobros table, it would run each pair with the same inputs and compare: the same rows from 3 and 6, the same stored row from 4 and 7 including NULL in the eight optional columns, and 15.50 from both raises of 12.00 by 3.50. It would also be worth asserting that the statement names still run from P00HR2 to P00HR11 in order, since the name is now an argument and two of them could be swapped by a slip.

@@ -2,8 +2,9 @@
  * Holds ten cursor definitions built once into a static array. getCursors wraps each one at the
  * index the caller uses: ForEachCursor for selects, UpdateCursor for inserts and updates.
  * Statement names run two ahead of their index, so P00HR2 is cursor 0 and P00HR11 is cursor 9.
- * Cursors 3 to 5 and 6 to 8 hold the same SQL text and parameters, so either set reads, inserts
- * and raises charges the same way. getResults copies each select's columns by position into the
+ * Cursors 3 to 5 and 6 to 8 get their SQL text and parameters from the same three methods, so
+ * either set reads, inserts and raises charges the same way; only the statement names differ.
+ * getResults copies each select's columns by position into the
  * caller's one-element buffers, with a null flag after every nullable value.
  */
 using System;
@@ -61,17 +62,50 @@
 				prmP00HR4 = new Object[] {
 				new ParDef("AV10TmpArcAlu",GXType.Char,15,0)
 				};
-				Object[] prmP00HR5;
-				// Person and month only: the select has no year condition, so unpaid charges of
-				// that month in any year are returned.
-				prmP00HR5 = new Object[] {
+				Object[] prmP00HR11;
+				// Service code whose interest settings are read.
+				prmP00HR11 = new Object[] {
+				new ParDef("AV14serecocon",GXType.Int32,8,0)
+				};
+				// The charge statements, cursors 3 to 8, are written once each in the methods
+				// below, which also hold their parameters.
+				def= new CursorDef[] {
+					new CursorDef("P00HR2", "SELECT [SisPagSep], [SisIntDis], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HR2,100, GxCacheFrequency.OFF ,false,false )
+					,new CursorDef("P00HR3", "SELECT [TmpArcAlu], [TmpArcFec], [TmpArcNro], [TmpArcUsu] FROM [TTmpArhD] WITH (NOLOCK) ORDER BY [TmpArcNro], [TmpArcUsu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HR3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00HR4", "SELECT [AluCodAlu], [PerConPer] FROM [Alumno] WITH (NOLOCK) WHERE [AluCodAlu] = @AV10TmpArcAlu ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HR4,100, GxCacheFrequency.OFF ,true,false )
+					,unpaidChargesDef("P00HR5")
+					,chargeInsertDef("P00HR6")
+					,chargeRaiseDef("P00HR7")
+					,unpaidChargesDef("P00HR8")
+					,chargeInsertDef("P00HR9")
+					,chargeRaiseDef("P00HR10")
+					,new CursorDef("P00HR11", "SELECT TOP 1 [SerEcoCon], [ConVlCaFi], [SerIntMor], [ConIntMor], [ConCarFij], [SerPorIdm], [SerIntDms] FROM [SerEco] WITH (NOLOCK) WHERE [SerEcoCon] = @AV14serecocon ORDER BY [SerEcoCon] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HR11,1, GxCacheFrequency.OFF ,true,true )
+				 };
+			 }
+		}
+
+		/// <summary>
+		/// Unpaid charges of one person and month, in any year: there is no year condition. UPDLOCK
+		/// holds them for an update in the same transaction. A row whose CobValAbo is NULL fails
+		/// the amount comparison and is not returned.
+		/// </summary>
+		private CursorDef unpaidChargesDef( string name )
+		{
+			return new CursorDef(name, "SELECT [PerConPer], [CobMesCob], [CobValCob], [CobValAbo], [CobFcUlPa], [CobNroCuo], [SerEcoCon], [CobAnoCob], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @AV9PerConPer and [CobMesCob] = @AV36mes3 and [CobValCob] > [CobValAbo] ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,
+				new Object[] {
 				new ParDef("AV9PerConPer",GXType.Int32,8,0) ,
 				new ParDef("AV36mes3",GXType.Int16,4,0)
-				};
-				Object[] prmP00HR6;
-				// Fourteen values in column order; the first six form the key and the last eight
-				// may be NULL.
-				prmP00HR6 = new Object[] {
+				},1, GxCacheFrequency.OFF ,true,false );
+		}
+
+		/// <summary>
+		/// Insert of a charge: fourteen values in column order. The first six form the key and the
+		/// last eight may be NULL.
+		/// </summary>
+		private CursorDef chargeInsertDef( string name )
+		{
+			return new CursorDef(name, "INSERT INTO [TCobros]([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFcUlPa], [CobFacNro], [CobFchVen], [CobFchGen], [CobUsuCod], [CobFecExp]) VALUES(@PerConPer, @CobNroCuo, @CobMesCob, @CobAnoCob, @SerEcoCon, @CobConCor, @CobValCob, @CobValAbo, @CobFcUlPa, @CobFacNro, @CobFchVen, @CobFchGen, @CobUsuCod, @CobFecExp)", GxErrorMask.GX_NOMASK,
+				new Object[] {
 				new ParDef("PerConPer",GXType.Int32,8,0) ,
 				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
 				new ParDef("CobMesCob",GXType.Int16,4,0) ,
@@ -86,11 +120,18 @@
 				new ParDef("CobFchGen",GXType.Date,8,0){Nullable=true} ,
 				new ParDef("CobUsuCod",GXType.Char,10,0){Nullable=true} ,
 				new ParDef("CobFecExp",GXType.Date,8,0){Nullable=true}
-				};
-				Object[] prmP00HR7;
-				// The interest amount comes first, then the six key columns that pick the row to
-				// raise; its precision 17,2 is wider than the column's 15,2.
-				prmP00HR7 = new Object[] {
+				});
+		}
+
+		/// <summary>
+		/// Adds the interest to CobValCob, so a charge of 12.00 raised by 3.50 becomes 15.50. The
+		/// amount comes first, then the six key columns that pick the row; its precision 17,2 is
+		/// wider than the column's 15,2.
+		/// </summary>
+		private CursorDef chargeRaiseDef( string name )
+		{
+			return new CursorDef(name, "UPDATE [TCobros] SET [CobValCob]=[CobValCob] + @AV27intereses  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,
+				new Object[] {
 				new ParDef("AV27intereses",GXType.Decimal,17,2) ,
 				new ParDef("PerConPer",GXType.Int32,8,0) ,
 				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
@@ -98,61 +139,7 @@
 				new ParDef("CobAnoCob",GXType.Int16,4,0) ,
 				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
 				new ParDef("CobConCor",GXType.Int32,8,0)
-				};
-				Object[] prmP00HR8;
-				prmP00HR8 = new Object[] {
-				new ParDef("AV9PerConPer",GXType.Int32,8,0) ,
-				new ParDef("AV36mes3",GXType.Int16,4,0)
-				};
-				Object[] prmP00HR9;
-				prmP00HR9 = new Object[] {
-				new ParDef("PerConPer",GXType.Int32,8,0) ,
-				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("CobConCor",GXType.Int32,8,0) ,
-				new ParDef("CobValCob",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("CobValAbo",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("CobFacNro",GXType.Int64,10,0){Nullable=true} ,
-				new ParDef("CobFchVen",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("CobFchGen",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("CobUsuCod",GXType.Char,10,0){Nullable=true} ,
-				new ParDef("CobFecExp",GXType.Date,8,0){Nullable=true}
-				};
-				Object[] prmP00HR10;
-				prmP00HR10 = new Object[] {
-				new ParDef("AV27intereses",GXType.Decimal,17,2) ,
-				new ParDef("PerConPer",GXType.Int32,8,0) ,
-				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("CobConCor",GXType.Int32,8,0)
-				};
-				Object[] prmP00HR11;
-				// Service code whose interest settings are read.
-				prmP00HR11 = new Object[] {
-				new ParDef("AV14serecocon",GXType.Int32,8,0)
-				};
-				// UPDLOCK on cursors 3 and 6 holds the selected charges for an update in the same
-				// transaction. A row whose CobValAbo is NULL fails CobValCob > CobValAbo and is
-				// not returned. The updates add @AV27intereses to CobValCob, so an interest charge
-				// of 12.00 raised by 3.50 becomes 15.50.
-				def= new CursorDef[] {
-					new CursorDef("P00HR2", "SELECT [SisPagSep], [SisIntDis], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HR2,100, GxCacheFrequency.OFF ,false,false )
-					,new CursorDef("P00HR3", "SELECT [TmpArcAlu], [TmpArcFec], [TmpArcNro], [TmpArcUsu] FROM [TTmpArhD] WITH (NOLOCK) ORDER BY [TmpArcNro], [TmpArcUsu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HR3,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00HR4", "SELECT [AluCodAlu], [PerConPer] FROM [Alumno] WITH (NOLOCK) WHERE [AluCodAlu] = @AV10TmpArcAlu ORDER BY [AluCodAlu] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00HR4,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00HR5", "SELECT [PerConPer], [CobMesCob], [CobValCob], [CobValAbo], [CobFcUlPa], [CobNroCuo], [SerEcoCon], [CobAnoCob], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @AV9PerConPer and [CobMesCob] = @AV36mes3 and [CobValCob] > [CobValAbo] ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HR5,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00HR6", "INSERT INTO [TCobros]([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFcUlPa], [CobFacNro], [CobFchVen], [CobFchGen], [CobUsuCod], [CobFecExp]) VALUES(@PerConPer, @CobNroCuo, @CobMesCob, @CobAnoCob, @SerEcoCon, @CobConCor, @CobValCob, @CobValAbo, @CobFcUlPa, @CobFacNro, @CobFchVen, @CobFchGen, @CobUsuCod, @CobFecExp)", GxErrorMask.GX_NOMASK,prmP00HR6)
-					,new CursorDef("P00HR7", "UPDATE [TCobros] SET [CobValCob]=[CobValCob] + @AV27intereses  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00HR7)
-					,new CursorDef("P00HR8", "SELECT [PerConPer], [CobMesCob], [CobValCob], [CobValAbo], [CobFcUlPa], [CobNroCuo], [SerEcoCon], [CobAnoCob], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @AV9PerConPer and [CobMesCob] = @AV36mes3 and [CobValCob] > [CobValAbo] ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HR8,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00HR9", "INSERT INTO [TCobros]([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFcUlPa], [CobFacNro], [CobFchVen], [CobFchGen], [CobUsuCod], [CobFecExp]) VALUES(@PerConPer, @CobNroCuo, @CobMesCob, @CobAnoCob, @SerEcoCon, @CobConCor, @CobValCob, @CobValAbo, @CobFcUlPa, @CobFacNro, @CobFchVen, @CobFchGen, @CobUsuCod, @CobFecExp)", GxErrorMask.GX_NOMASK,prmP00HR9)
-					,new CursorDef("P00HR10", "UPDATE [TCobros] SET [CobValCob]=[CobValCob] + @AV27intereses  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00HR10)
-					,new CursorDef("P00HR11", "SELECT TOP 1 [SerEcoCon], [ConVlCaFi], [SerIntMor], [ConIntMor], [ConCarFij], [SerPorIdm], [SerIntDms] FROM [SerEco] WITH (NOLOCK) WHERE [SerEcoCon] = @AV14serecocon ORDER BY [SerEcoCon] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HR11,1, GxCacheFrequency.OFF ,true,true )
-				 };
-			 }
+				});
 		}
 
 		/// <summary>
@@ -190,7 +177,8 @@
 						((string[]) buf[0])[0] = rslt.getString(1, 15);
 						((int[]) buf[1])[0] = rslt.getInt(2);
 						return;
-					// Both selects share this layout. Buffers follow the select's column order,
+					// Both selects come from unpaidChargesDef and share this layout; a column changed
+					// there has to change here too. Buffers follow the select's column order,
 					// not the key order, so CobNroCuo is buf 8, SerEcoCon buf 9 and CobAnoCob buf
 					// 10.
 					case 3 :
